The check for unhandled enum members in a switch only compares the number of cases with the number of members. A nullable three-member enum with cases for two members and null passes as complete, while one range clause naming both members of a two-member enum is reported as incomplete. Members should count as handled only when a case label refers to them, so that the hints agree with the list of missing members. Every label of a case should count, for enum and boolean switches alike, however the case is written. Members strictly inside a range may still be reported.

MissesEnumElementCase answers the question "is some member unhandled?" with arithmetic. It takes the explicit cases, flattens their clauses, and returns caseClauses.Count < enumMembers.Count when there are any clauses, or caseStmts.Count < enumMembers.Count otherwise. Nothing in that path asks what a label refers to. The comment above it even says that every clause is counted, whatever it refers to.

A count is only right when every label names exactly one distinct member. That assumption fails in both directions. A label that is not a member, such as null on a nullable enum or a cast number, fills the slot of a member that is really missing. A clause with both a start and an end expression names two members but counts as one.

Take a nullable enum with members A, B and C and a switch with case A, case B and case null. The present lines compare 3 with 3, so 3 < 3 is false and no miss is reported, although C is not handled. With label matching, A and B are found, no label refers to C, and the result is true.

Now take an enum with only A and B and a single clause whose start is A and whose end is B. The present lines compare 1 with 2, so 1 < 2 is true and the switch is reported as incomplete. With label matching, the start expression covers A and the end expression covers B, so nothing is missing and the result is false.

GetMissingEnumElements already does the right kind of work. According to its comment, it matches each IEnumElement child against the explicit cases by declaration and returns the ones that no case covers. So this class holds two answers to the same question, and they can contradict each other. The fix-side helper calls GetMissingEnumElements and SwitchMissesElseClause, while the searcher for missing enum cases calls MissesEnumElementCase, so a user can get a hint with nothing to add, or no hint although members are missing.

I therefore let MissesEnumElementCase ask GetMissingEnumElements and report whether the result has a first element. The alternative is to refine the count, for instance by dropping duplicates and null labels and counting a range twice. That needs one special rule per label form and still guesses at the rest. Relying on the list makes agreement between the two methods structural rather than something to maintain.

The documented edge cases carry over. A null switch or a null enumeration still returns false through the guard that I keep. A null case list makes GetMissingEnumElements return every entry of Members, so it still counts as a miss, and an enum without members gives no entries and therefore no miss. I test for a first element with an enumerator, because the method is declared to return IEnumerable and this avoids a new import.

The matching itself has a gap that matters more once the hint depends on it. CaseStatementMatches returns the verdict of caseStmt.Expression as soon as that is non-null, and then never looks at the clauses. The boolean check has the opposite preference: as soon as any case has clauses, HasTrueAndFalseCases looks only at clauses and ignores cases that carry just an Expression. One class should not have two conflicting ideas of what the labels of a case are.

I settle that with one definition. The labels of a case are its Expression, if present, followed by the start and end expressions of each clause, with null expressions skipped. CaseStatementMatches runs ExpressionMatch over those labels, and the boolean check looks for both literals among the labels of all explicit cases. If a parser fills in both forms for the same value, the label merely appears twice, which is harmless because nothing is counted any more.

Taking the union rather than choosing one form is deliberate. If Expression won outright, a boolean case with a literal only in its clauses would lose coverage that it has today. If clauses won, an enum case matched today through its Expression could stop matching. With the union, any label that the present code finds is still found. For a boolean switch with one case whose Expression is true and no clauses, and another with a clause that starts with false, the present lines see only the clause and return false. The new lines see true and false and return true, so SwitchMissesElseClause no longer asks for a default there. Such a mixture is probably rare, but the rule is simpler than the exception.

With a single list of labels, the two private overloads of HasTrueAndFalseCases, one for clauses and one for cases, collapse into one method over expressions. The protected HasTrueAndFalseCases keeps its name and signature. GetCaseClauses is no longer needed by these lines, but derived classes may well call it, so I leave it where it is. Several comments describe the counting or the old precedence, including the opening comment and the one on SwitchMissesElseClause, and they have to change along with the behaviour.

Ranges have a limit that I do not try to lift. For a three-member enum and one clause from A to C, B is still reported, just as 1 < 3 reports a miss today. Deciding that B lies inside the range needs the numeric values of the members, and declaration order is no substitute when members have explicit values. One consequence is that a switch which stayed silent because it had enough clauses can now be reported for a member inside a range. That is consistent with the list of missing members.

There is a cost. Counting needs no resolution of labels, whereas matching compares the labels with each member and resolves declarations along the way. SwitchMissesElseClause only gets that far when the default case is missing, which limits the work there. I accept building the full list instead of stopping at the first missing member, because one shared path is worth more here than a second loop. It still has to be checked that enums from compiled references expose their members as IEnumElement children, since the hint now depends on those children rather than on Members alone.

Tests should pin down both directions: A, B and null on a nullable three-member enum must report a miss, and a clause from A to B on a two-member enum must not. A repeated label must not hide a missing member, and a switch that names each member once must stay silent without a default. For booleans, the mixed case above should pass, while true twice should still ask for a default. Finally, MissesEnumElementCase should be compared with GetMissingEnumElements on each enum example, because their agreement is the property I am after.

@@ -2,8 +2,9 @@
  * Base for searchers that inspect switch statements. CheckCodeIssues walks every Switch element
  * under the event's scope and passes each one to the abstract CheckSwitchStatement, which derived
  * classes implement with the helpers here. The helpers resolve the switch expression to an
- * enumeration (also through a nullable type reference) or to System.Boolean, split the cases into
- * explicit cases and their clauses, and compare these with the enum's members.
+ * enumeration (also through a nullable type reference) or to System.Boolean, collect the labels of
+ * the explicit cases, and match these labels with the enum's members or with the two boolean
+ * literals.
  * SwitchMissesElseClause combines the helpers, and AddSwitchMessage reports a hint on the switch
  * expression unless it is suppressed.
  */
@@ -25,51 +26,26 @@
         protected abstract void CheckSwitchStatement(CheckCodeIssuesEventArgs ea, ISwitchStatement switchStmt);
 
         /// <summary>
-        /// Clause-based check. A clause counts as true or false if either its start or its end
-        /// expression is that boolean literal. The result is true only when both literals appear
-        /// somewhere in the list; a null or empty list gives false.
-        /// </summary>
-        private bool HasTrueAndFalseCases(List<ICaseClauseStatement> caseClauses)
-        {
-            if (caseClauses == null || caseClauses.Count == 0)
+        /// True only when both boolean literals appear among the labels; a null or empty list gives
+        /// false. For example, labels true and false give true, while labels true and true give
+        /// false.
+        /// </summary>
+        private bool HasTrueAndFalseLabels(List<IExpression> labels)
+        {
+            if (labels == null || labels.Count == 0)
                 return false;
 
             bool hasTrueCase = false;
             bool hasFalseCase = false;
 
-            for (int i = 0, l = caseClauses.Count; i < l; i++)
-            {
-                ICaseClauseStatement clause = caseClauses[i];
-
-                if (IsTruePrimitive(clause.StartExpression) || IsTruePrimitive(clause.EndExpression))
+            for (int i = 0, l = labels.Count; i < l; i++)
+            {
+                IExpression label = labels[i];
+
+                if (IsTruePrimitive(label))
                     hasTrueCase = true;
 
-                if (IsFalsePrimitive(clause.StartExpression) || IsFalsePrimitive(clause.EndExpression))
-                    hasFalseCase = true;
-            }
-
-            return (hasTrueCase && hasFalseCase);
-        }
-        /// <summary>
-        /// Used when no case has clauses: each case's single Expression is examined instead. For
-        /// example, cases true and false give true, while cases true and true give false.
-        /// </summary>
-        private bool HasTrueAndFalseCases(List<ICaseStatement> caseStmts)
-        {
-            if (caseStmts == null || caseStmts.Count == 0)
-                return false;
-
-            bool hasTrueCase = false;
-            bool hasFalseCase = false;
-
-            for (int i = 0, l = caseStmts.Count; i < l; i++)
-            {
-                ICaseStatement stmt = caseStmts[i];
-
-                if (IsTruePrimitive(stmt.Expression))
-                    hasTrueCase = true;
-
-                if (IsFalsePrimitive(stmt.Expression))
+                if (IsFalsePrimitive(label))
                     hasFalseCase = true;
             }
 
@@ -125,6 +101,49 @@
                 list.Add(caseStmt);
 
             return list;
+        }
+        /// <summary>
+        /// Adds expression to labels unless it is null.
+        /// </summary>
+        private void AddLabel(List<IExpression> labels, IExpression expression)
+        {
+            if (expression != null)
+                labels.Add(expression);
+        }
+        /// <summary>
+        /// Adds every label of one case: its single Expression, if any, followed by the start and
+        /// end expressions of its clauses. A null case adds nothing.
+        /// </summary>
+        private void AddLabels(List<IExpression> labels, ICaseStatement caseStmt)
+        {
+            if (caseStmt == null)
+                return;                                 // === EARLY EXIT ===
+
+            AddLabel(labels, caseStmt.Expression);
+
+            if (caseStmt.CaseClauses == null || caseStmt.CaseClauses.Clauses == null)
+                return;                                 // === EARLY EXIT ===
+
+            foreach (ICaseClauseStatement clauseStmt in caseStmt.CaseClauses.Clauses)
+            {
+                if (clauseStmt == null)
+                    continue;
+
+                AddLabel(labels, clauseStmt.StartExpression);
+                AddLabel(labels, clauseStmt.EndExpression);
+            }
+        }
+        /// <summary>
+        /// Flattens the labels of all given cases into one list, in case order.
+        /// </summary>
+        private List<IExpression> GetLabels(List<ICaseStatement> caseStmts)
+        {
+            var labels = new List<IExpression>();
+
+            foreach (ICaseStatement caseStmt in caseStmts)
+                AddLabels(labels, caseStmt);
+
+            return labels;
         }
         /// <summary>
         /// Tests whether a case expression refers to enumElement by declaration. For a relational
@@ -235,33 +254,21 @@
             return true;
         }
         /// <summary>
-        /// A case with a single Expression is decided by that expression alone, and its clauses are
-        /// not examined. Otherwise each non-null clause matches if its start or its end expression
-        /// refers to enumElement.
+        /// True when any label of the case refers to enumElement. The labels are the case's single
+        /// Expression and the start and end expressions of its clauses. Members that lie strictly
+        /// between the two ends of a range clause are not matched.
         /// </summary>
         protected bool CaseStatementMatches(ICaseStatement caseStmt, IEnumElement enumElement)
         {
             if (caseStmt == null || enumElement == null)
                 return false;                           // === EARLY EXIT ===
 
-            IExpression expression = caseStmt.Expression;
-            if (expression != null)
-                return ExpressionMatch(expression, enumElement);
-
-            if (caseStmt.CaseClauses != null && caseStmt.CaseClauses.Clauses != null)
-            {
-                foreach (ICaseClauseStatement clauseStmt in caseStmt.CaseClauses.Clauses)
-                {
-                    if (clauseStmt == null)
-                        continue;
-
-                    if (ExpressionMatch(clauseStmt.StartExpression, enumElement))
-                        return true;
-
-                    if (ExpressionMatch(clauseStmt.EndExpression, enumElement))
-                        return true;
-                }
-            }
+            var labels = new List<IExpression>();
+            AddLabels(labels, caseStmt);
+
+            foreach (IExpression label in labels)
+                if (ExpressionMatch(label, enumElement))
+                    return true;
 
             return false;
         }
@@ -363,9 +370,9 @@
             return type != null && type.Is("System.Boolean");
         }
         /// <summary>
-        /// Uses the clause expressions when any explicit case has clauses and the cases' own
-        /// expressions otherwise. If only some cases have clauses, the cases without clauses are
-        /// not examined.
+        /// True when the labels of the explicit cases include both boolean literals. The cases' own
+        /// expressions and their clauses are examined together, so a switch may mix both forms. A
+        /// null switch or a null case list gives false.
         /// </summary>
         protected bool HasTrueAndFalseCases(ISwitchStatement switchStmt)
         {
@@ -373,11 +380,7 @@
             if (caseStmts == null)
                 return false;                   // === EARLY EXIT ===
 
-            List<ICaseClauseStatement> caseClauses = GetCaseClauses(caseStmts);
-            if (caseClauses != null && caseClauses.Count > 0)
-                return HasTrueAndFalseCases(caseClauses);
-
-            return HasTrueAndFalseCases(caseStmts);
+            return HasTrueAndFalseLabels(GetLabels(caseStmts));
         }
         protected bool MissesEnumElementCase(ISwitchStatement switchStmt)
         {
@@ -386,30 +389,18 @@
             return MissesEnumElementCase(switchStmt, enumElement);
         }
         /// <summary>
-        /// Compares counts rather than matching labels. It reports a miss when the number of
-        /// clauses, or of explicit cases when there are no clauses, is below the enum's member
-        /// count. For example, a three-member enum with case A and case B gives 2 &lt; 3, true.
-        /// Every clause is counted, whatever it refers to. A null case list counts as a miss, while
-        /// an enum without members never does.
+        /// True when GetMissingEnumElements finds at least one member that no explicit case refers
+        /// to. Labels that are not members do not count: for example, a nullable enum with members
+        /// A, B and C and the cases A, B and null gives true, because C is not handled. A null case
+        /// list counts as a miss, while an enum without members never does.
         /// </summary>
         protected bool MissesEnumElementCase(ISwitchStatement switchStmt, IEnumerationElement enumeration)
         {
             if (switchStmt == null || enumeration == null)
                 return false;                           // === EARLY EXIT ===
 
-            IMemberElementCollection enumMembers = enumeration.Members;
-            if (enumMembers == null || enumMembers.Count == 0)
-                return false;                           // === EARLY EXIT ===
-
-            List<ICaseStatement> caseStmts = GetExplicitCases(switchStmt);
-            if (caseStmts == null)
-                return true;                            // === EARLY EXIT ===
-
-            List<ICaseClauseStatement> caseClauses = GetCaseClauses(caseStmts);
-            if (caseClauses != null && caseClauses.Count > 0)
-                return caseClauses.Count < enumMembers.Count;
-
-            return caseStmts.Count < enumMembers.Count;
+            using (IEnumerator<IMemberElement> missing = GetMissingEnumElements(switchStmt, enumeration).GetEnumerator())
+                return missing.MoveNext();
         }
         protected IEnumerable<IMemberElement> GetMissingEnumElements(ISwitchStatement switchStmt)
         {
@@ -418,9 +409,10 @@
             return GetMissingEnumElements(switchStmt, enumElement);
         }
         /// <summary>
-        /// Unlike MissesEnumElementCase, this matches each IEnumElement child of the enumeration
-        /// against the explicit cases by declaration and returns those that no case covers. When
-        /// the case list is null, every entry of Members is returned instead.
+        /// Matches each IEnumElement child of the enumeration against the explicit cases by
+        /// declaration and returns those that no case covers. MissesEnumElementCase is true exactly
+        /// when this result is not empty. When the case list is null, every entry of Members is
+        /// returned instead.
         /// </summary>
         protected IEnumerable<IMemberElement> GetMissingEnumElements(ISwitchStatement switchStmt, IEnumerationElement enumeration)
         {
@@ -486,7 +478,7 @@
         /// <summary>
         /// A switch that has a default never needs one. Without a default, a non-enum switch is
         /// flagged unless it is boolean and has both true and false cases. An enum switch is
-        /// flagged only when MissesEnumElementCase counts fewer cases than members. For example,
+        /// flagged only when MissesEnumElementCase finds a member without a case. For example,
         /// switch (flag) with case true and case false and no default gives false.
         /// </summary>
         protected bool SwitchMissesElseClause(ISwitchStatement switchStmt)
